A preset entry can only be built with its pre pan/crop flag off. The constructor documented as setting all the properties takes no argument for that flag, so code that needs it on must build the entry, then go back and assign a raw 1 or 0. It should be possible to say whether an effect applies before pan/crop while creating the entry, as a plain yes or no, and to read it back the same way. Existing four-argument callers must keep getting 0, and the XML written and read must keep its present attributes and values.

The entry constructor takes a plugin type, a file path, a unique ID and a preset index, and then always stores 0 in IsPrePanCrop. Its summary says it sets all the properties, which is true only in the narrow sense that the last one gets a fixed value. The comment in the body admits as much: only the setter or a file being read can give the flag anything else.

That has a cost in practice. The video FX dialog creates an entry and then, in a separate statement, assigns IsPrePanCrop from a conditional that turns a yes/no answer into 1 or 0. The entry is briefly wrong between the two statements, and if someone forgets the second one, the result is a valid entry with the flag off and no sign that anything was missed. The number is a storage detail, yet the calling code has to know the convention.

I want the answer accepted at construction, so I add a five-argument constructor whose last parameter is a bool. The four-argument one stays and passes false to it, which keeps a single body doing the assignments. Giving the existing constructor an optional parameter would be shorter, but it would replace the four-argument signature, and any assembly already built against it would fail to find it until rebuilt. The dialogs probably live in separate projects, so a real overload is the safer choice. A long parameter would also work, but it would leave the 1-or-0 convention with the caller, which is half of the awkwardness.

The conversion needs one home, so I put it in a bool property, AppliesBeforePanCrop, that sits on top of IsPrePanCrop and holds no state of its own. The constructor assigns through it, and code that reads entries can ask the question without comparing numbers. Changing the type of IsPrePanCrop itself to bool is the tempting alternative, but XmlSerializer writes booleans as true and false, so the attribute text would change from what is written today. It would also break the dialog's present assignment of a number. The long property therefore stays exactly as it is.

The new property has to carry XmlIgnore. XmlSerializer picks up every public read/write property, and without that attribute it would write the bool as a child element of the entry, giving the flag two representations in the same document. With it ignored, IsPrePanCrop remains the only carrier, and reading goes through the long as before.

For a concrete case, take new PluginInfo.plugin("Video FX", id, id, 3). Today it yields PresetIndex 3 and IsPrePanCrop 0, and under the new lines it yields the same, because false maps to 0. To get the flag on today, the caller must follow up with IsPrePanCrop = 1. With the new constructor, passing true as a fifth argument gives IsPrePanCrop 1 straight away, and the entry serializes with IsPrePanCrop="1", just as the two-step form does.

The edge worth settling is a number other than 0 or 1, since the attribute is a long and a file may hold anything. I treat every nonzero value as true when reading. An entry read with 2 reports true, and its stored 2 survives being written back, since the getter changes nothing. Only assigning the bool normalises the number, to 1 or 0. An absent attribute leaves the long at its default of 0, which reads as false. The two existing comments must change as well: the summary should say that the shorter constructor leaves the flag at 0, and the remark that only the setter or a file can alter it stops being true.

A test should pin down that the four-argument constructor still gives 0, that the longer one gives 1 for true and 0 for false, and that 2 reads as true without being rewritten. The most valuable check is on the serialized text: an entry built with true should contain IsPrePanCrop="1" and no mention of AppliesBeforePanCrop, because losing the XmlIgnore would compile cleanly and quietly alter the format. The video FX dialog can move to the new constructor later, as its present two-step assignment keeps working.

@@ -33,7 +33,8 @@
             public plugin() { }
 
             /// <summary>
-            /// Sets all the properties.
+            /// Sets all the properties, leaving IsPrePanCrop at 0.
+            /// To choose that flag as well, use the constructor that takes appliesBeforePanCrop.
             /// Use "Video FX" for PluginType for video fx presets
             /// "Video Transition" for video transition presets.
             /// </summary>
@@ -42,14 +43,27 @@
             /// <param name="uniqueID"></param>
             /// <param name="presetIndex"></param>
             public plugin(string pluginType, string filePath, string uniqueID, long presetIndex)
+                : this(pluginType, filePath, uniqueID, presetIndex, false)
+            {
+            }
+
+            /// <summary>
+            /// Sets all the properties, including whether the effect applies before pan/crop.
+            /// PluginType takes the same values as in the shorter constructor.
+            /// </summary>
+            /// <param name="pluginType"></param>
+            /// <param name="filePath"></param>
+            /// <param name="uniqueID"></param>
+            /// <param name="presetIndex"></param>
+            /// <param name="appliesBeforePanCrop">True stores IsPrePanCrop as 1, false as 0.</param>
+            public plugin(string pluginType, string filePath, string uniqueID, long presetIndex, bool appliesBeforePanCrop)
             {
                 PluginType = pluginType;
                 FilePath = filePath;
                 UniqueID = uniqueID;
                 PresetIndex = presetIndex;
-                // Every entry built this way has IsPrePanCrop 0; only the setter or a file being
-                // read gives it another value.
-                IsPrePanCrop = 0;
+                // Goes through the bool property so that the 1/0 convention is kept in one place.
+                AppliesBeforePanCrop = appliesBeforePanCrop;
             }
 
             /// <summary>
@@ -65,6 +79,18 @@
             public long PresetIndex { get; set; }
             [XmlAttribute]
             public long IsPrePanCrop { get; set; }
+
+            /// <summary>
+            /// Yes/no view of IsPrePanCrop, for code that builds or reads entries.
+            /// Any stored value other than 0 reads as true; assigning stores 1 or 0.
+            /// XmlIgnore keeps it out of the file, where IsPrePanCrop alone carries the flag.
+            /// </summary>
+            [XmlIgnore]
+            public bool AppliesBeforePanCrop
+            {
+                get { return IsPrePanCrop != 0; }
+                set { IsPrePanCrop = value ? 1 : 0; }
+            }
         }
     }
 }
